An enum member can carry several translated texts, but asking for one of them by position is uneven. The text lookup accepts the position as a number or as a member of a naming enum, while the translation key lookup only takes a number, so callers have to cast. A text with placeholders also comes back unfilled, leaving every caller to format it. Let callers name the position in both lookups, and let them supply placeholder values when asking for a member's text. Members without a translation should still give their own name, and existing calls must behave as they do today.

GetTranslation reads the translation attribute of an enum member and returns the text for the key at the requested position, or the member's own name when there is no attribute. That is the whole of its job: nothing in it accepts values for the text, so a translation written with placeholders reaches the caller with the placeholders still in it. Every caller with such a text must wrap the call in string.Format, and forgetting to do so puts a raw {0} in front of a user.

The second gap is in how the position is given. GetTranslation has an overload that takes the position as an enum member and converts it with Convert.ToInt32, which keeps call sites readable when an attribute holds, say, a title and a description. The key lookup indexes the same list of keys, but it wants a plain int. A caller who already has an enum naming the positions must cast it for one lookup and not for the other, even though both mean the same thing.

For the key lookup the answer is a small overload taking an Enum that converts it exactly as the text lookup does and hands over to the int version. Going through the existing method means the fallback key, the exception for a position past the end and the Enum.Parse failure for an unknown key all stay in one place. Nothing about those results needs to be decided again.

For the placeholder values I would not offer an overload taking a single object straight after the enum member. A call meant to fill a placeholder with the number 17 would bind to the existing int parameter and be read as position 17, which is a quiet and nasty mistake. Putting the position first and the values after it removes that doubt. The cost is that a caller who wants the first text has to write 0 explicitly, and I accept that for the clarity it buys.

The values can be a params array, so one signature serves one value or many. Existing calls with only a position are safe: when both the present overload and the new one could take the call, C# prefers the one that applies without expanding params. Calls with no position at all cannot reach the new overloads, since the position is required there. I also want the formatted version to call the plain one and format its result, so that the attribute lookup and the name fallback are not written twice.

Take a member whose attribute holds a second key with the text "Order {0} failed". Today GetTranslation(1) returns "Order {0} failed", and there is no overload to which 17 could be added. With the change, GetTranslation(1, 17) returns "Order 17 failed", while GetTranslation(1) still returns the text with its placeholder. For a member named Pending without an attribute, GetTranslation(1, 17) gives "Pending": an enum name contains no braces, so formatting leaves it alone and the extra value is ignored.

Some edges follow from string.Format and deserve a comment. A placeholder index beyond the supplied values throws FormatException, and that includes an explicitly empty array against a text with {0}. Doubled braces collapse to single ones only when values are passed. A null array throws ArgumentNullException. I would let these surface, because a text that does not match its arguments is a programming error and hiding it would produce a misleading message.

Tests should pin down that a position-only call still returns the unfilled text, that one and two values are filled in for both a numeric and a named position, and that a member without an attribute returns its name even when values are given. For the key lookup, a named position should yield the same key as its number. One more case should confirm that too few values throw. The summary on the plain text lookup should also say that it leaves placeholders untouched, so readers can tell the overloads apart.

@@ -49,8 +49,18 @@
     }
 
     /// <summary>
+    /// The index is given as a member of an enum that names the attribute's key positions. Falls back
+    /// to GeneralErrorOccurred in the same way as the overload taking a number.
+    /// </summary>
+    public static TranslationKeys GetTranslationKey(this Enum enumValue, Enum index)
+    {
+        return GetTranslationKey(enumValue, Convert.ToInt32(index));
+    }
+
+    /// <summary>
     /// The translation of the key at the given index on the member's translation attribute; a member
-    /// without the attribute gives its own name.
+    /// without the attribute gives its own name. Placeholders in the text are left unfilled; the
+    /// overloads taking arguments fill them.
     /// </summary>
     public static string GetTranslation(this Enum enumValue, int index = 0)
     {
@@ -61,10 +71,31 @@
     }
 
     /// <summary>
+    /// The translation at the given index with its placeholders filled from the arguments; a member
+    /// without the attribute gives its own name.
+    /// </summary>
+    public static string GetTranslation(this Enum enumValue, int index, params object[] args)
+    {
+        // The index always comes first: a lone int argument would otherwise be taken for the index.
+        // string.Format throws FormatException when the text has a placeholder index beyond the
+        // arguments given.
+        return string.Format(GetTranslation(enumValue, index), args);
+    }
+
+    /// <summary>
     /// The index is given as a member of an enum that names the attribute's key positions.
     /// </summary>
     public static string GetTranslation(this Enum enumValue, Enum index)
     {
         return GetTranslation(enumValue, Convert.ToInt32(index));
     }
+
+    /// <summary>
+    /// Fills the placeholders from the arguments, with the index given as a member of an enum that
+    /// names the attribute's key positions.
+    /// </summary>
+    public static string GetTranslation(this Enum enumValue, Enum index, params object[] args)
+    {
+        return GetTranslation(enumValue, Convert.ToInt32(index), args);
+    }
 }
